The choose-enemy tutorial step with its custom animation ends at once when the inactive enemy is outside the allowed screen area, so the player is never taught to switch. Let designers opt to keep the step open with its message alone, leaving the player's own choice of enemy in place. Default behaviour must stay the same.

With the custom animation on, the step projects a point above the inactive enemy and compares it with bounds derived from customAnimationScreenClump. If the point is inside, the tap animation goes there; otherwise the step ends at once, and since EndTutorialStep makes the stored inactive enemy current, the switch happens for the player. That suits a scene where the animation is the whole lesson, but an enemy standing near the screen edge silently removes the lesson, and the inspector can change that only by widening the clamp or turning the custom animation off.

I want a serialized switch for that one case, off by default. Widening the clamp is no substitute: it also moves the places where the animation may appear, and it cannot help with an enemy that is fully off screen. Pinning the animation to the nearest edge would tell the player to tap where no enemy stands. The message alone is honest and still asks for the action.

Take the default clamp of 0.4, which accepts values above 0.1 and below 0.8 on each axis. A point at (0.9, 0.5) fails on x, so today the step ends immediately. With the option on, the same point leaves the step open without an animation, and it ends when the player changes the enemy. A point at (0.5, 0.5) passes and gets the animation there whatever the option says. With the option off, (0.9, 0.5) still ends the step.

Staying open has one consequence: the stored enemy would be forced current on exit, even though no animation pointed at it. I clear it in the new branch, so the player's selection stands. The new branch belongs to the bounds check only, because with no enemy to switch to, waiting would probably never end. GameScene sets only pauseNeeded on this step, so it keeps the default. Tests should pin the outside point with the option off and on, the inside point with it on, and that the player's choice survives. The header comment needs to describe the second outcome too.

@@ -2,8 +2,10 @@
  * Tutorial step that ends once the player changes the current enemy. With the custom animation on,
  * it finds the inactive enemy and projects a point one unit above it onto the screen. If that
  * point lies in the allowed area, the tap animation is shown there; otherwise the step ends at
- * once. EndTutorialStep is both the event handler and the direct exit: it unsubscribes, makes the
- * stored inactive enemy current, removes the animation and finishes with endingMark.
+ * once or, with messageOnlyOutOfBounds on, forgets the stored enemy and stays open with the message
+ * alone. EndTutorialStep is both the event handler and the direct exit: it unsubscribes, makes the
+ * stored inactive enemy current if there is one, removes the animation and finishes with
+ * endingMark.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -19,6 +21,11 @@
         /// and the same for y; with the default 0.4 each axis accepts 0.1 to 0.8.
         /// </summary>
         [SerializeField] Vector2 customAnimationScreenClump = new Vector2(0.4f, 0.4f);
+        /// <summary>
+        /// What to do when the enemy is outside the bounds above: off ends the step at once, on
+        /// shows the message without the animation and waits for the player to change the enemy.
+        /// </summary>
+        [SerializeField] bool messageOnlyOutOfBounds;
         [SerializeField] TutorialStepEndingMark endingMark = TutorialStepEndingMark.straight;
         GTAThirdPersonCharacter inactive;
         RectTransform tapAnimation;
@@ -40,6 +47,12 @@
                         && screenPositionOfInactiveConverted.y > 0.5f - customAnimationScreenClump.y && screenPositionOfInactiveConverted.y < customAnimationScreenClump.y * 2)
                     {
                         tapAnimation = tutorialUI.AddCustomAnimation(customAnimation, screenPositionOfInactiveConverted.x, screenPositionOfInactiveConverted.y);
+                    }
+                    else if (messageOnlyOutOfBounds)
+                    {
+                        // No animation points at this enemy, so the player's own choice must stand
+                        // when the step ends.
+                        inactive = null;
                     }
                     else
                     {
